The two upload paths for safe logs, "order" and "sql", each carry their own copy of the same batching loop. Both build a JSON batch, send it once it holds 90 items, mark the uploaded rows only when the call succeeds, clear both buffers either way, and send whatever is left at the end. Any change to the batch size or to the marking rule has to be made twice and kept in step, and supporting another log type would mean a third copy. Only one batching path should exist, with each log type supplying just its item fields and how uploaded rows are marked. Payloads, batch sizes and marking must stay exactly as they are today.

Today `UploadSafeLog` groups the rows by `OperationContent` and sends each group to one of two private methods. `SendOrderLOG` handles '打印', '预览' and '查询', and `SendSQLLOG` handles "SQL". Each method builds a `DataTable` with a single "logID" column and a `JArray`. It walks the group, and before adding a row it flushes the buffers if they already hold 90 items. After the loop it sends any remainder. The two loops are line for line the same apart from three things: the log type string passed to `CallLogApi`, the fields put into each item, and the DAL call used to mark a successful batch.

So the only real differences between the two paths are the log type string, the item shape and the marking call. The batching itself, meaning the limit of 90, checking before adding, clearing after a failed call, and the final flush, appears twice. The comments already show the awkwardness: the `SendSQLLOG` summary says it works the "same batching as SendOrderLOG". That is true only while both copies are kept identical by hand. The literal 90 appears in both loops, and the note that a failed batch's rows are dropped for this run sits only in the order copy.

I want one method, `SendLogBatches`, to own the loop. It takes the rows, the log type string, a `Func<DataRow, JObject>` that builds one item, and an `Action<DataTable>` that marks a batch's LogIDs. The send-mark-clear step becomes `FlushLogBatch`, because it is needed both inside the loop and after it. The batch limit becomes a constant, `MaxLogBatchSize`, set to 90, so the number lives in one place.

`SendOrderLOG` and `SendSQLLOG` keep their names and signatures. `UploadSafeLog` still calls them from its switch, and nothing outside the class calls them. The only external use of the class I know of is its construction from a `KSCustomerEx` followed by calls through `ISafeLog`, and neither of those changes. Each method shrinks to a local `buildItem` lambda plus one call to `SendLogBatches`. The order path passes `dtLog => _dalSafeLog.UpdateLogStatus(dtLog)` as the marking action. The SQL path passes `dtLog => _dalSafeLog.UpdateLogUploadPlatformID(dtLog, _ksCustomerEx.PlatformID)`.

I keep the item-building statements exactly as they are, now as the body of each lambda. That guarantees the JSON property names, their order, the constant "SampleShop", "MSSQLSERVER" and the literal "NULL" for file_md5 stay identical. The only change in those bodies is at the end: `json.Add(item)` becomes `return item`, and adding the LogID moves into the shared loop.

I considered other ways to structure this. One is a single method that switches on the log type string to pick both the fields and the marking call. That would pull the type-specific details into the generic loop and grow a second switch next to the one in `UploadSafeLog`. Another is an abstract per-type sender class, which is far more structure than two small variations need. Delegates keep each type's specifics inside the method that already names that type. They also let a third log type be added by writing one builder and one marking action.

The shared loop takes `IEnumerable<DataRow>` rather than `IGrouping<string, DataRow>`, because the key is never read inside the batching. An `IGrouping` converts implicitly, so the callers pass `group` unchanged. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `Func` and `Action` come from `System`, which it already imports.

Order of operations matters for the edge cases, so I keep it as it is now. The size check runs before the current row is added. The item is built first and added to the array, and then the row's LogID goes into the table. If building an item throws, for example because a column is missing or a CreateTime cannot be converted, nothing from that row is buffered. The exception then leaves the loop and is swallowed by the catch in `UploadSafeLog`, just as it is today. Batches already flushed and marked stay marked, and the partly filled batch is lost for this run, also as today.

The marking lambda reads `_ksCustomerEx.PlatformID` each time a batch succeeds. The present code also reads it at each successful flush, so nothing moves earlier or later.

Failure handling stays the same. `FlushLogBatch` asks `CallLogApi` for the result and calls the marking action only on success. It then clears both buffers either way, so a failed batch is simply not marked and the loop carries on with the next rows. `CallLogApi` itself is left alone: it still treats any exception as failure and any normal return as success.

Here is a worked example with 200 rows of '打印' in one group. Today the check fires before row 91 and before row 181, giving calls of 90 and 90, and the tail sends 20. Under the shared loop the same check against `MaxLogBatchSize` fires at the same points, so the calls are again 90, 90 and 20. Each successful call passes exactly the LogIDs of its own batch to `UpdateLogStatus`. With exactly 90 rows, the check never fires inside the loop because there is no 91st row. Both versions then send a single batch of 90 from the final flush.

A second example is 150 "SQL" rows where the first call fails. Today the first 90 are sent and `CallLogApi` returns false, so `UpdateLogUploadPlatformID` is skipped and both buffers are cleared. The remaining 60 are then sent, and if that succeeds only those 60 LogIDs are marked with the platform id. The new path produces the same two calls, the same skipped marking and the same 60 marked rows.

I also need to move comments so none of them becomes false. The worked example of 90, 90 and 20 and the explanation of what the local `dtLog` gathers move from the `SendOrderLOG` summary to the `SendLogBatches` summary. `SendOrderLOG` now just describes its item shape and names `UpdateLogStatus`. The note that failed batches are cleared without being marked moves onto `FlushLogBatch`. The `SendSQLLOG` summary still reads correctly, since it shares the batching through the same method. The file header still correctly says batches hold at most 90 items.

A test for this should feed a fake API client and DAL and pin down several things. Batch sizes should be 90, 90 and 20 for 200 rows, and a single 90 for exactly 90 rows. The log type string should be "order" for the three operation groups and "sql" for the SQL group. A failed batch should be neither passed to `UpdateLogStatus` nor to `UpdateLogUploadPlatformID`, while later batches still are. The serialized JSON for one order row and one SQL row should be byte-identical to what the current methods produce.

@@ -7,6 +7,7 @@
  * exception is caught, so UploadSafeLog does not pass errors to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingshop.Dal;
@@ -22,6 +23,7 @@
         private readonly KSCustomerEx _ksCustomerEx;
         private readonly ApiClient _apiClient;
         private KS2_SafeLog _dalSafeLog = new KS2_SafeLog();
+        private const int MaxLogBatchSize = 90;
        /// <summary>
        /// Creates an API client from the store configuration; log rows are later read for whatever
        /// platform id UploadSafeLog receives.
@@ -68,30 +70,14 @@
          }
        }
        /// <summary>
-       /// Uploads one operation group as "order" logs. The check runs before each row is added, so
-       /// a batch holds at most 90 items. Example: 200 rows give calls of 90, 90 and 20. dtLog
-       /// gathers the LogID of every row in the current batch so that exactly those rows are marked
-       /// after a successful call.
+       /// Uploads one operation group as "order" logs. Each row becomes one item; batching, the
+       /// upload call and marking successful batches through UpdateLogStatus are done by
+       /// SendLogBatches.
        /// </summary>
        private void SendOrderLOG(IGrouping<string, DataRow> group)
        {
-           DataTable dtLog = new DataTable();
-           dtLog.Columns.Add("logID");
-           var json = new JArray();
-           foreach (var dr in group)
-           {
-               if (json.Count >= 90)
-               {
-                    bool apiResult= CallLogApi(json.ToString(), "order");
-                    if (apiResult)
-                    {
-                        _dalSafeLog.UpdateLogStatus(dtLog);
-                    }
-                    // Both buffers are cleared even when the call failed, so that batch's rows are
-                    // dropped for this run without being marked.
-                    dtLog.Clear();
-                    json.Clear();     
-               }
+           Func<DataRow, JObject> buildItem = dr =>
+           {
                var item = new JObject();
                 item.Add(new JProperty("user_ip", ConvertService.ConvertToString(dr["user_ip"])));//IP
                 item.Add(new JProperty("app_name", "SampleShop"));
@@ -106,19 +92,9 @@
                 item.Add(new JProperty("url", ConvertService.ConvertToString(dr["KSServerUrl"])));//Kingshop服务器
                 // CreateTime is converted to the timestamp format the log API takes.
                 item.Add(new JProperty("time_stamp", CommonExtend.ConvertService.ConvertTimeStamp(ConvertService.ConvertToDateTime(dr["CreateTime"]))));//时间戳
-                json.Add(item);
-                dtLog.Rows.Add(ConvertService.ConvertToString(dr["LogID"]));
-           }
-           if (json.Count > 0)
-           {
-               bool apiResult = CallLogApi(json.ToString(), "order");
-               if (apiResult)
-               {
-                   _dalSafeLog.UpdateLogStatus(dtLog);
-               }
-               dtLog.Clear();
-               json.Clear(); 
-           }
+               return item;
+           };
+           SendLogBatches(group, "order", buildItem, dtLog => _dalSafeLog.UpdateLogStatus(dtLog));
        }
        /// <summary>
        /// Same batching as SendOrderLOG with the "sql" log type and SQL-specific fields. Successful
@@ -127,21 +103,8 @@
        /// </summary>
        private void SendSQLLOG(IGrouping<string, DataRow> group)
        {
-           DataTable dtLog = new DataTable();
-           dtLog.Columns.Add("logID");
-           var json = new JArray();
-           foreach (var dr in group)
-           {
-               if (json.Count >= 90)
-               {
-                   bool apiResult = CallLogApi(json.ToString(), "sql");
-                   if (apiResult)
-                   {
-                       _dalSafeLog.UpdateLogUploadPlatformID(dtLog, _ksCustomerEx.PlatformID);
-                   }
-                   dtLog.Clear();
-                   json.Clear();
-               }
+           Func<DataRow, JObject> buildItem = dr =>
+           {
                var item = new JObject();
                item.Add(new JProperty("user_ip", ConvertService.ConvertToString(dr["user_ip"])));//IP
                item.Add(new JProperty("app_name", "SampleShop"));
@@ -152,19 +115,50 @@
                item.Add(new JProperty("db", "MSSQLSERVER"));//数据
                item.Add(new JProperty("sql", ConvertService.ConvertToString(dr["OperationSql"])));//SQL
                item.Add(new JProperty("time_stamp", CommonExtend.ConvertService.ConvertTimeStamp(ConvertService.ConvertToDateTime(dr["CreateTime"]))));//时间戳
-               json.Add(item);
+               return item;
+           };
+           SendLogBatches(group, "sql", buildItem,
+               dtLog => _dalSafeLog.UpdateLogUploadPlatformID(dtLog, _ksCustomerEx.PlatformID));
+       }
+       /// <summary>
+       /// Shared batching for every log type. The size check runs before each row is added, so a
+       /// batch holds at most MaxLogBatchSize items. Example: 200 rows give calls of 90, 90 and 20.
+       /// dtLog gathers the LogID of every row in the current batch so that exactly those rows are
+       /// passed to markUploaded after a successful call.
+       /// </summary>
+       private void SendLogBatches(IEnumerable<DataRow> rows, string logType, Func<DataRow, JObject> buildItem, Action<DataTable> markUploaded)
+       {
+           DataTable dtLog = new DataTable();
+           dtLog.Columns.Add("logID");
+           var json = new JArray();
+           foreach (var dr in rows)
+           {
+               if (json.Count >= MaxLogBatchSize)
+               {
+                   FlushLogBatch(json, dtLog, logType, markUploaded);
+               }
+               json.Add(buildItem(dr));
                dtLog.Rows.Add(ConvertService.ConvertToString(dr["LogID"]));
            }
            if (json.Count > 0)
            {
-               bool apiResult = CallLogApi(json.ToString(), "sql");
-               if (apiResult)
-               {
-                   _dalSafeLog.UpdateLogUploadPlatformID(dtLog, _ksCustomerEx.PlatformID);
-               }
-               dtLog.Clear();
-               json.Clear();
-           }
+               FlushLogBatch(json, dtLog, logType, markUploaded);
+           }
+       }
+       /// <summary>
+       /// Sends one batch and hands its LogIDs to markUploaded only when CallLogApi reports success.
+       /// Both buffers are cleared even when the call failed, so that batch's rows are dropped for
+       /// this run without being marked.
+       /// </summary>
+       private void FlushLogBatch(JArray json, DataTable dtLog, string logType, Action<DataTable> markUploaded)
+       {
+           bool apiResult = CallLogApi(json.ToString(), logType);
+           if (apiResult)
+           {
+               markUploaded(dtLog);
+           }
+           dtLog.Clear();
+           json.Clear();
        }
        /// <summary>
        /// Any exception from the upload counts as failure; a call that returns normally counts as
